The stored key file folder list loses entries it should keep. Whenever the list is saved, any folder that is not a directory at that moment is left out, so adding or removing one folder while a USB stick or network share is disconnected silently drops the other from the next start.

A stored folder should stay on the list until the user removes it, and a refresh should bring it back once it is reachable. Code holding the handle should also be able to ask which stored folders are currently unreachable, and to give those up for good.

The folder list on disk is rebuilt from scratch on every save. saveFoldersToDisk takes whatever is in the KeyFileFolders channel, keeps the entries whose location answers IsDirectory, and hands their paths to storedFolders.SavePaths. Nothing in that method looks at what was stored before, so the result reflects only what the machine can reach at that instant.

The IsDirectory test does two jobs at once. It keeps out entries that were never real directories, such as the virtual folder that the simulation adds to the channel, and that part is right. It also throws out a real folder whose drive happens to be away, and that part loses data. The channel alone cannot tell the two cases apart; the fact that separates them is whether the path was on the stored list already.

Take a stored list of C:\Keys and E:\Keys, with E: unplugged at start. The user adds D:\More. Under the present lines, C:\Keys and D:\More pass the directory test and E:\Keys does not, so the saved list is C:\Keys and D:\More. When the stick is plugged in again, even a restart does not help, because the path is gone. The user never asked for that and is told nothing.

So the handle needs its own memory of which paths belong on the list. I keep that in rememberedPaths, filled from storedFolders.FolderPaths in the constructor. The service still receives every stored path there, as it does today, so loading behaves as before. I could read FolderPaths again at save time instead, but whether that property follows the last SavePaths is something I would have to check, and a field of my own avoids the question.

On save, the directories in the channel come first, in channel order, followed by the remembered paths that are not among them. In the example the saved list becomes C:\Keys, D:\More, E:\Keys. When every folder is reachable and listed, the second group is empty and what gets written is the same sequence as now. A virtual entry is still not written, because it neither passes the directory test nor appears among the remembered paths.

Simply dropping the IsDirectory filter would be shorter, but it is wrong twice. It would write virtual entries to disk, and it would still lose an absent folder if the service does not list it at all. I do not know for certain which the service does with a missing path, so the design has to hold either way: remembered paths survive whether or not the channel has an entry for them.

Since saving no longer prunes by itself, removal has to be explicit. RemoveFolders now forgets the paths of the folders it is given before it saves. If it did not, a removed folder would be carried over as an absent one and return on the next start. I turn the incoming sequence into a list first, because a caller may pass a query over the channel itself, and reading that again after the service has changed its collection could give a different answer.

Refresh is the natural moment to pick up a folder that has come back. Today it only calls service.Scan, and whether a scan finds a folder the service does not know is doubtful. The new version first looks for remembered paths that exist on disk but have no entry in the channel, hands those to the service, and then scans. With E: plugged back in and no entry for it, E:\Keys goes to service.AddFolders; if an entry is already there, nothing is added and the scan runs as it does now. The list on disk is not touched in either case.

For that check I compare against every channel entry rather than only those that report being a directory. If the service keeps an entry for a missing folder and its directory state is worked out only once, filtering on it would make me add the same folder a second time. Comparing on the path alone avoids that.

There is a cost to never pruning: a share that has been retired would stay on the list forever if it has no entry to remove. That is why the handle gets GetUnavailableFolders and ForgetUnavailableFolders. The first returns the remembered paths that do not exist at the time of the call. It is a method and not a property because it touches the disk each time, and a dead network path can be slow to answer. The second forgets those paths, passes any matching channel entries through RemoveFolders, and so ends in a single save. When nothing is unreachable it returns without writing.

I leave both off the IKeyFileHandle interface. Other types probably implement it, and widening it would force a change on them before any view uses the feature. Code that holds the concrete KeyFileHandle can call them straight away.

Path comparison needs a little care. The stored strings come from Location.Path, so normally they match exactly, but a list edited by hand may differ in case or end in a separator. I compare without regard to case, which suits a Windows Forms program, and trim a trailing separator first. E:\Keys\ and e:\keys count as one folder, while a drive root such as E:\ keeps its separator and stays a valid path. I do not resolve relative paths, since that would make the answer depend on the working directory.

One side effect deserves mention. A remembered path that exists but has no channel entry now stays on the list as well, where the old save dropped it. That covers a drive that returns between the start and the next save without a refresh, which must not be lost. If the service ever merges a subfolder into its parent, the subfolder path would also stay stored; that should be checked, though handing it to the service again at the next start is probably harmless.

Tests should pin down the losing case first: store two directories, delete one, build a handle, add a third folder, recreate the deleted one, and expect a fresh handle to list all three. Beside that, a removed folder must not return after Refresh or in a new handle, Refresh must list a recreated folder exactly once, and a virtual entry must never reach the stored list. For the new calls, a deleted directory should be reported as unavailable, and after it is forgotten and recreated it should stay away. These tests need an application name of their own, because absent folders now outlive the handle that stored them.

@@ -2,7 +2,9 @@
  * Handles key files and the handles views use to act on them. KeyFileHandle wraps a key file
  * management service. It exposes the service's key files and folders as list channels and loads
  * the folder paths stored under the application name at construction. AddFolders and RemoveFolders
- * write the folder list back to disk after each change. The extension methods look up a key file
+ * write the folder list back to disk after each change. A stored folder that cannot be reached
+ * stays on that list until it is removed or forgotten, and Refresh lists it again once it is back.
+ * The extension methods look up a key file
  * by device ID given as an object, a uint or a numeric string. DropOffViewHandle and
  * KeyfileAppHandle are decorators whose delegates are set at init and otherwise report a failure
  * through MissionLog.
@@ -79,6 +81,12 @@
         /// </summary>
         private DallaDex.FileSystem.KeyFiles.UserKeyfileFolder storedFolders;
 
+        /// <summary>
+        /// Every path that belongs on the stored list, including folders that cannot be reached at
+        /// the moment. A path leaves it only when its folder is removed or forgotten.
+        /// </summary>
+        private List<string> rememberedPaths;
+
         public IListChannel<DallaDex.KeyFiles.KeyFile> Keyfiles { get; }
         public IListChannel<DallaDex.KeyFiles.KeyFileFolder> KeyFileFolders { get; }
 
@@ -93,9 +101,10 @@
 
 
             storedFolders = new(ApplicationName);
+            rememberedPaths = storedFolders.FolderPaths.ToList();
             // The stored paths go to the service directly, so loading does not write the list back
             // to disk.
-            service.AddFolders(storedFolders.FolderPaths.Select(f => (FilePath)f));
+            service.AddFolders(rememberedPaths.Select(f => (FilePath)f));
         }
 
         public void AddFolders(System.Collections.Generic.IEnumerable<FilePath> path)
@@ -106,21 +115,56 @@
 
         public void RemoveFolders(System.Collections.Generic.IEnumerable<DallaDex.KeyFiles.KeyFileFolder> folders)
         {
-            service.RemoveFolders(folders);
+            // The sequence may be a query over the channel, so it is read once before the service
+            // changes anything.
+            var removed = folders.ToList();
+            forgetPaths(removed.Select(f => f.Location.Path));
+            service.RemoveFolders(removed);
             saveFoldersToDisk();
         }
         private void saveFoldersToDisk()
         {
-            // Only folders whose location is a directory are written, so other entries in the
-            // channel are not kept.
-            var folderStrings = this.KeyFileFolders.Value.Where(f => f.Location.IsDirectory()).Select(f => f.Location.Path);
-            storedFolders.SavePaths(folderStrings);
-        }
-
-        /// <summary>
-        /// Rescans through the service; the folder list on disk is not touched.
-        /// </summary>
-        public void Refresh() => service.Scan();
+            // Directories in the channel come first. Remembered paths that are not among them
+            // follow, so a disconnected drive does not drop off the list. Other entries in the
+            // channel, such as virtual folders, are not written.
+            var directories = this.KeyFileFolders.Value.Where(f => f.Location.IsDirectory()).Select(f => f.Location.Path).ToList();
+            var kept = rememberedPaths.Where(p => !containsPath(directories, p));
+            rememberedPaths = directories.Concat(kept).ToList();
+            storedFolders.SavePaths(rememberedPaths);
+        }
+
+        /// <summary>
+        /// Lists stored folders again that have come back, then rescans through the service; the
+        /// folder list on disk is not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            listReturnedFolders();
+            service.Scan();
+        }
+
+        /// <summary>
+        /// The stored folders that cannot be reached right now. Each call checks the disk again.
+        /// </summary>
+        public IReadOnlyList<FilePath> GetUnavailableFolders()
+            => unavailablePaths().Select(p => (FilePath)p).ToList();
+
+        /// <summary>
+        /// Drops every stored folder that cannot be reached right now and saves the folder list.
+        /// </summary>
+        public void ForgetUnavailableFolders()
+        {
+            var unavailable = unavailablePaths();
+            if (unavailable.Count == 0)
+            {
+                return;
+            }
+
+            // Paths without an entry in the channel have to be forgotten here. Existing entries go
+            // through RemoveFolders, which also saves the list.
+            forgetPaths(unavailable);
+            RemoveFolders(KeyFileFolders.Value.Where(f => containsPath(unavailable, f.Location.Path)));
+        }
 
         /// <summary>
         /// Adds through the service without calling saveFoldersToDisk; the service supplies
@@ -129,6 +173,36 @@
         public void AddFolderUnsave(DallaDex.KeyFiles.KeyFileFolder folder, out System.Action notifyChanges)
         {
             service.AddFolderUnsave(folder, out notifyChanges);
+        }
+
+        /// <summary>
+        /// Hands the service those remembered folders that exist but have no entry in the channel.
+        /// </summary>
+        private void listReturnedFolders()
+        {
+            var listed = KeyFileFolders.Value.Select(f => f.Location.Path).ToList();
+            var returned = rememberedPaths.Where(p => System.IO.Directory.Exists(p) && !containsPath(listed, p)).ToList();
+            if (returned.Count > 0)
+            {
+                service.AddFolders(returned.Select(p => (FilePath)p));
+            }
+        }
+
+        private List<string> unavailablePaths() => rememberedPaths.Where(p => !System.IO.Directory.Exists(p)).ToList();
+
+        /// <summary>
+        /// Ignores case and a trailing separator, so "E:\Keys\" and "e:\keys" are the same folder.
+        /// </summary>
+        private static bool containsPath(IEnumerable<string> paths, string path)
+        {
+            var wanted = System.IO.Path.TrimEndingDirectorySeparator(path);
+            return paths.Any(p => string.Equals(System.IO.Path.TrimEndingDirectorySeparator(p), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void forgetPaths(IEnumerable<string> paths)
+        {
+            var forgotten = paths.ToList();
+            rememberedPaths = rememberedPaths.Where(p => !containsPath(forgotten, p)).ToList();
         }
     }
 
